Agent sessions are created with whatever expiration the caller asks for, and `CheckExpirations` never cleans up expired ones. An operator therefore cannot keep an agent from holding a very long-lived session. The manager should be able to take an optional upper bound on the expiration of new agent sessions. Existing callers should keep today's behaviour.

`SessionManager` has one constructor, which takes only the connection. `CreateIt` passes the caller's `expiration` directly into a new `AgentSessionInfo` and stores it with `CreatePrimary`. Nothing in the manager bounds that value. `CheckExpirations` is deliberately empty, so sessions that outlive their use are not cleaned up. The only limit on how long an agent session lives is the number the agent supplies when it asks for one.

I want the bound to be a construction-time setting of the manager, so that whoever wires up the agent center decides it once. The alternative the code suggests is to make `CheckExpirations` do real cleanup. That would need to enumerate or purge sessions through the base class, and I would rather not guess at that part of its API. Clamping in `CreateIt` uses only what this class already controls. The value is clamped before the `AgentSessionInfo` is built, so both the stored record and the returned object carry the bounded expiration.

The existing one-argument constructor chains to a new two-argument one with a bound of 0, and 0 or less means "no bound". The test code builds the manager as `new SessionManager(new SqlConn(...))` and calls `CreateIt(..., 300, ...)`, so that path has to behave exactly as today, and it does. I clamp only when `expiration > maxExpiration`. A non-positive requested expiration passes through untouched, because its meaning belongs to the base class and I should not reinterpret it here. No stored format changes; a smaller number is simply stored.

With the default constructor, a request of 3600 stays 3600, as it does now. With `new SessionManager(conn, 600)`, a request of 300 stays 300, and a request of 3600 becomes 600 in the returned session and in the stored record. A test should build the manager with a bound, create a session above it, and check that the retrieved session expires near now plus the bound rather than the requested value. A second case should confirm a request below the bound is kept unchanged.

@@ -33,14 +33,30 @@
     /// </summary>
     public class SessionManager :  SessionInfoManagerSql
     {
+        private readonly int maxExpiration;
+
         public SessionManager(DraroRo.Toolkit.SqlConn conn)
+            : this(conn, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an upper bound for the expiration of new agent sessions.
+        /// A bound of zero or less means the requested expiration is used as is.
+        /// </summary>
+        public SessionManager(DraroRo.Toolkit.SqlConn conn, int maxExpiration)
             : base(conn)
         {
+            this.maxExpiration = maxExpiration;
         }
 
         public override DraroRo.Toolkit.Security.SecureSession.ServerSessionInfo CreateIt(bool extended, int level,
             int challenge, int expiration, DraroRo.Toolkit.Security.EncryptionType et, string serverkey, string clientkey)
         {
+            if (maxExpiration > 0 && expiration > maxExpiration)
+            {
+                expiration = maxExpiration;
+            }
             AgentSessionInfo si = new AgentSessionInfo(extended, level,
                 challenge, expiration, et, serverkey, clientkey);
             // The session object is built first and then stored as the primary session record.
